The log test claims that passing `true` to `Log.Initialize` starts the file afresh, but it cannot tell that apart from a log that always truncates, or from one whose first line never reached the file. Either way the two-line check after the restart still passes. The unwritable-path case only proves that nothing throws. It says nothing about the file standing in the way or about the log working again afterwards. The test should fail whenever the append and restart rules or the silent-failure rule are broken. It should also not depend on files left behind by an earlier run.

The test `TheLogWritesOnlyTheTypesItIsGivenAndCanStartAfresh` runs in three phases against one fixed path under the temp directory, `n7000r-tests/errors.log`. First it initializes the log with `false` and the type list "All", then writes "old line". Next it initializes again with `true` and "Error, Warning", writes three lines of different types, and expects exactly two lines, ending with the error and the warning text. Finally it points the log at a path that runs through the existing file and writes once. That last phase passes as long as `Write` throws nothing.

The weakness is in what the middle assertion can actually tell apart. "Exactly two lines" after the restart is meant to show that "old line" is gone because of the `true` flag. It would pass just the same if `Log.Initialize` truncated the file on every call, whatever the flag. It would also pass if the first `Log.Write("old line")` never reached the file at all, for example because the "All" filter dropped it. So the test names a rule, "can start afresh", that it cannot actually catch being broken. The only thing that could make it fail is a restart that keeps old lines. The opposite mistake, a log that throws lines away when it should keep them, goes unnoticed. That mistake is worse on a device, where the error log is the only record left.

The fix is to make the first phase prove itself before the restart is judged. Right after "old line" is written, the file should hold exactly one line ending in "old line". Then the test should initialize a second time with `false` and write "kept line". The file should now hold two lines, the old one first and the new one second. This shows the `false` flag keeps what is there and appends. Only after that does the `true` restart mean something: the same file that held two lines drops to the two new ones.

Pinning the single line brings up a problem the fixed path hides today. The first call uses `false`, which by the test's own comment does not start afresh. So any `errors.log` left in that directory by an earlier run would still be there, and `Assert.Single` would see more than one line. The current test gets away with this only because it never counts lines before the restart. I remove a leftover file before the first `Initialize`, guarded by `File.Exists`. `File.Delete` on a missing file is harmless, but on a missing directory it throws, and on a first run the directory probably does not exist yet. I considered a unique directory per run instead. That would leave a new directory under temp for every run unless it is deleted at the end, and deleting a directory that the log may still hold open is a risk I would rather not take. Clearing the one known file keeps the path exactly as it is.

After the restart I also want an explicit statement that none of "old line", "kept line" or "started" survives, next to the count. The count alone is satisfied by any two lines. The following `EndsWith` checks do fix which two, so this mostly documents the intent where it is checked. I keep the existing count and `EndsWith` assertions exactly as they are. Nothing there is loosened.

Here is an example of what the sharpened phases catch. Under the present lines, take a log that truncates on every `Initialize`. The first call empties the file, "old line" is written, the restart empties it again, and the file ends with the two expected lines, so the test passes. Under the new lines, the second `false` initialization empties the file before "kept line" is written. `kept` then has one element, `Assert.Equal(2, kept.Length)` fails, and the bug is reported. Now take a log whose "All" filter silently drops untyped lines. Today it passes. With the new single-line check it fails at once, because `File.ReadAllLines(file)` returns an empty array.

The unwritable phase needs the same treatment. The path `Path.Combine(file, "errors.log")` can't be created because `file` is a regular file. The test's comment already relies on that. A careless log could still do damage there. With `true` it might try to clear or replace whatever stands in the way, or try to create the missing directory over the file. After the failed write I check three things: `file` did not become a directory, no file exists at the unwritable path, and `File.ReadAllLines(file)` still equals the `lines` array read just before. That ties the phase to the two lines the restart produced, so any damage to them shows up as a mismatch.

I also want the log to recover. The log is configured through static calls, so whatever configuration was set last probably stays in force for the next writer. Today the test ends with the log pointed at a path that can never be written. That leaves it broken for anything that runs afterwards in the same process. After the unwritable phase, I initialize again on `file` with `false` and "All" and write "back" as an error. The file should then hold three lines, the last ending in "Error: back". This pins down that a failed log doesn't stick to its bad path. It also confirms once more that `false` appends rather than clears, since the two earlier lines must still come first. As a side effect, the test now leaves the log on a writable file.

Of the strings I assert on, only "Error: back" depends on the line format. It follows the same "Type: text" shape the existing assertions already use for "Error: broken …" and "Warning: odd". The untyped lines I check only by `EndsWith` and `Contains` on their text, so whatever prefix an untyped line gets does not matter. `Assert.DoesNotContain` with a predicate, `Assert.Single` and `Assert.Equal` on two string arrays are all plain xUnit. `File` and `Directory` come from `System.IO`, which the file already imports, so no new import is needed.

The other tests in the class are left alone. Their checks go through `Host.Log` and `Device`, and I have no grounds from these lines to tighten them without guessing at those helpers. The test's name still describes it, because it still covers the type filter and the restart. The class header comment lists what the class checks, so it should now also mention the append rule and recovery from an unwritable path.

The comment before the restart currently says only "old line" is gone. It has to name "kept line" too. The comment in the unwritable phase says the test passes if `Write` throws nothing, which is no longer the whole condition, so I reword it to state what the new assertions require.

What the test now pins down: the first line written under "All" reaches the file. `false` keeps earlier lines and appends after them. `true` clears them, and the type filter drops "started". A log that can't be written throws nothing and harms nothing. A later `Initialize` on a good path writes again.

@@ -1,8 +1,8 @@
 /*
  * Checks the failure and mapping rules under the jobs, using the same `Host` setup: a missing
  * decoder, unmapped result codes, a failed decode, types without a vendor id, symbology backup and
- * restore, and the log's type filter and restart. Each failure case expects a log line and no
- * exception.
+ * restore, and the log's type filter, append and restart, and its recovery from a path it can't
+ * write. Each failure case expects a log line and no exception.
  */
 using System;
 using System.IO;
@@ -97,11 +97,27 @@
         public void TheLogWritesOnlyTheTypesItIsGivenAndCanStartAfresh()
         {
             var file = Path.Combine(Path.GetTempPath(), "n7000r-tests", "errors.log");
+            // The path is shared between runs, so a file left by an earlier run is removed first;
+            // the line counts below hold only for a file this test wrote itself.
+            if (File.Exists(file))
+                File.Delete(file);
             Log.Initialize(file, false, "All", false);
             Log.Write("old line");
+            // The line has to reach the file, or its absence after the restart proves nothing.
+            Assert.EndsWith("old line", Assert.Single(File.ReadAllLines(file)));
 
-            // Passing `true` starts the file afresh, so "old line" is gone. "started" is filtered
-            // out because its type is neither Error nor Warning, which leaves exactly two lines.
+            // Passing `false` keeps what is already there, so initializing again is not by itself
+            // what clears the file.
+            Log.Initialize(file, false, "All", false);
+            Log.Write("kept line");
+            var kept = File.ReadAllLines(file);
+            Assert.Equal(2, kept.Length);
+            Assert.EndsWith("old line", kept[0]);
+            Assert.EndsWith("kept line", kept[1]);
+
+            // Passing `true` starts the file afresh, so "old line" and "kept line" are gone.
+            // "started" is filtered out because its type is neither Error nor Warning, which
+            // leaves exactly two lines.
             Log.Initialize(file, true, "Error, Warning", false);
             Log.Write("started");
             Log.Write("broken", new InvalidOperationException("no decoder"), Log.LogType.Error);
@@ -109,15 +125,29 @@
 
             var lines = File.ReadAllLines(file);
             Assert.Equal(2, lines.Length);
+            Assert.DoesNotContain(lines, line => line.Contains("old line") || line.Contains("kept line") || line.Contains("started"));
             // The exception's type and message follow the text on the same line.
             Assert.EndsWith("Error: broken System.InvalidOperationException: no decoder", lines[0]);
             Assert.EndsWith("Warning: odd", lines[1]);
 
             // A log that can't be written, as on a device where storage isn't granted: nothing throws.
-            Log.Initialize(Path.Combine(file, "errors.log"), true, "All", false);
-            // The path goes through an existing file, so it can't be created. The test passes if
-            // `Write` throws nothing.
+            var unwritable = Path.Combine(file, "errors.log");
+            Log.Initialize(unwritable, true, "All", false);
+            // The path goes through an existing file, so it can't be created. `Write` must throw
+            // nothing, and the failed attempt must neither turn the file in its way into a
+            // directory nor touch the lines already in it.
             Log.Write("lost", Log.LogType.Error);
+            Assert.False(Directory.Exists(file));
+            Assert.False(File.Exists(unwritable));
+            Assert.Equal(lines, File.ReadAllLines(file));
+
+            // A failed log doesn't stick: pointing it back at a writable file, without starting
+            // afresh, appends after the two lines already there.
+            Log.Initialize(file, false, "All", false);
+            Log.Write("back", Log.LogType.Error);
+            var after = File.ReadAllLines(file);
+            Assert.Equal(3, after.Length);
+            Assert.EndsWith("Error: back", after[2]);
         }
     }
 }
